Reading an integer from a JSON node reports 0 when the node holds an explicit null, an empty text, an object or some text like "abc". Callers then cannot tell a real zero from a value that was never a number, and their own fallback is ignored. Such nodes should give an empty result. Everything that converts to an integer today should keep its value.

toInteger only asks whether the node is missing. Anything else goes through jso.asInt(), and the result is wrapped in a filled Optional. Jackson's no-argument asInt answers 0 when it cannot convert, so the failure is indistinguishable from a stored 0 by the time Optional.of sees it. The method's comment even records this: a JSON null or the text "abc" yields Optional.of(0). An Optional that is filled with an invented number defeats its purpose, because a caller's orElse never gets a say.

The question I need answered is whether Jackson converted the node or fell back. asInt also has a form that takes the fallback as an argument, and for a node it cannot convert it returns exactly that argument. Asking once with 0 and once with 1 therefore gives two different answers only when the fallback was used. A stored 0 gives 0 both times and a stored 1 gives 1 both times, so neither is mistaken for a failure. I put this in a small private check, hasIntValue, with a comment, since the comparison looks odd without one.

The obvious alternatives are worse. Testing isInt or isNumber would turn the text "12" away, although it reads as 12 today. Passing the text to isInteger would bring in a second set of parsing rules next to Jackson's; it would probably reject "12.5", which asInt reads as 12. Checking only for JSON null would leave "abc" and empty text reporting 0. Letting Jackson decide keeps every successful conversion as it is, including a fractional number cut down to its whole part and a boolean true read as 1.

With the present lines, the text "abc" gives Optional.of(0); with the new ones, asInt(0) is 0 and asInt(1) is 1, so the result is empty. The text "12" gives 12 under both defaults and still comes back as Optional.of(12). A number node 0 still gives Optional.of(0). A missing node stays empty through the existing test, which I keep in front of the new check. A C# null reference still fails on isMissingNode as it does now; I leave that alone because it is a separate question.

Callers can notice the difference. The stock sales topic reads its transaction count with orElse of 0, so it gets the same number either way. Any caller that takes the value without checking for presence would now fail on a null or unreadable node, so those uses still have to be checked. A test should pin down empty results for JSON null, "", "abc" and {}, and unchanged values for 0, 1, "0", "12" and 3.7. The cases 0 and 1 matter most, because they equal the two probe defaults.

@@ -230,6 +230,19 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether Jackson can convert the node to an int, as opposed to falling back to a
+		/// default value.
+		/// </summary>
+		private static bool hasIntValue(JsonNode jso)
+		{
+			// asInt returns the given default only when it cannot convert the node, so two
+			// different defaults give two different results exactly in that case. A real 0 or 1
+			// comes back the same both times.
+			return jso.asInt(0) == jso.asInt(1);
+		}
+
+
 		public static bool isInteger(string value)
 		{
 			try
@@ -329,11 +342,15 @@
 		}
 
 
+		/// <summary>
+		/// Reads the node as an integer. The result is empty when the node is missing or holds
+		/// nothing that converts to an int, such as a JSON null, an object or the text "abc".
+		/// </summary>
 		public static Optional toInteger(JsonNode jso)
 		{
-			// Jackson asInt falls back to 0 for non-numeric values, so a JSON null or text "abc"
-			// yields Optional.of(0); only a missing node yields empty.
-			if (!jso.isMissingNode())
+			// Plain asInt falls back to 0 for values it cannot convert, which would look like a
+			// stored 0, so convertibility is checked first. Text such as "12" still converts.
+			if (!jso.isMissingNode() && hasIntValue(jso))
 			{
 				return Optional.of(Integer.valueOf(jso.asInt()));
 			}
